When a query throws partway through, the campaign_presents data access leaves things open. A failed read skips both the release of its statement and the close of the connection it opened itself. A failed insert, update, upsert, batch upsert or delete never releases its prepared statements, which matters most when the caller passed in the connection and goes on using it. Every read and write here should release its statements whether it succeeds or fails, and a read should always close a connection it opened. Successful calls must return and store exactly what they do today, and failures must still reach the caller.

The reads and writes here all follow a straight line: prepare a SQLiteQuery, bind, step or fetch, release, and then close or commit. That is fine while nothing throws. When something does, the cleanup is simply the next statements in the sequence, so it never runs. The fault is the same in each method, and it lies in where Release and Close stand rather than in the SQL or the mapping.

The reads are the worse half. RetrieveByPKWithoutCache, RetrieveByPKsWithoutCache, RetrieveAll and RetrieveAllWithoutCache have nothing between the query and the caller that reacts to an exception. If Fetch, FetchAll or Step throws, the statement stays prepared, and when doClose is true the connection the method opened is lost while still open. No caller can repair that, because the caller never had a reference to that connection.

Take RetrieveByPKWithoutCache with pk 7 and no connection, and suppose Fetch throws. Under the present lines doClose is true, but query.Release() and con.Close() are both jumped over and the exception leaves with two resources still held. Under the new lines the finally block runs first: query is not null, so it is released, doClose is true, so the connection is closed, and then the same exception goes on to the caller.

A subtler case is a failure while the statement is being prepared, for example when the table does not exist. The SQLiteQuery constructor probably throws then, so there is no statement to release, yet the connection is already open. That is why I declare query as null before the try and construct it inside. A try that began only after construction would read more simply, but it would miss exactly this case and still leak the connection.

All four reads need the same ending: release the statement if there is one, then close the connection if the method opened it. I put that into one small private method, EndRead, and call it from each finally. The order matters, since a statement should be gone before its connection closes, and the present comment in RetrieveByPKWithoutCache says the same. Keeping the order in one place is safer than repeating two conditions four times.

RetrieveAll needs slightly more care. It sets con to null after closing, so that RetrieveByPKs opens a connection of its own instead of receiving a closed one. That assignment has to survive, so the doClose block stays and only the Close call moves out of it into the finally. The connection is therefore closed just before the id list goes into EntityCache instead of just after, which should make no difference to anyone.

The same method must not cache a partial list. If Step throws after ids 2 and 5 have been collected, the exception leaves before pks is assigned, so nothing is stored under RETRIEVE_ALL_CACHE_KEY. That holds today and continues to hold, because the assignment and the cache call stay after the finally and not inside it. A later RetrieveAll then scans the table again instead of trusting a truncated list.

The single-statement writes leave out only the release. In DoInsert, DoUpdate, DoUpsert, DoDelete and DoDeleteAll, query.Release() follows query.Step() directly, so a Step that throws skips it. I wrap the binding and the step in an inner try with the release in its finally, inside the try that already surrounds them. Commit stays after that inner block, so a successful write still releases first and commits second.

For example, DoInsert is given a caller's connection and an object whose id, say 7, is already in the table. Assuming id is the primary key, Step probably throws. Today the prepared INSERT stays attached to the caller's connection, and a retry adds another. With the inner finally the statement is released before the failure moves outward, and the caller gets its connection back with nothing of ours hanging on it. BaseCampaignPresents passes its own con straight into these methods, so this is an ordinary path.

The batch DoUpsert differs, because two statements live across the whole loop. Wrapping the loop in another try would indent all of it for no change in what it does. Instead I declare query_delete and query_insert as null before the transaction begins and release whichever is still set in the existing catch. That also covers a failure in preparing the second statement, or in the progless callback, which runs inside the same try.

Setting each variable to null after its normal release is what makes that safe. If Commit throws, both statements have already been released, and the catch must not release them a second time. With two objects where the second insert fails, both variables are still set, so both are released. When the failure comes from Commit, both are null and the catch goes on as it does now.

In that catch I keep RollBack first and release afterwards, before con.Close(true). If Release were ever to throw on a statement whose last step failed, having it first would cost us the rollback, which is worse than a leaked handle. Whether Release can throw has to be checked in the SQLite wrapper. In the single writes the question is milder, since their release sits inside the surrounding try.

I considered one generic runner that takes SQL and a delegate and owns the connection, transaction and statement. It would shorten the class, but it would also rewrite the success path of every method, and the reads, the single writes and the batch each want something different. Nothing about signatures, SQL or binding order needs to move to fix this. One limit is that an exception thrown by Close inside a finally would replace the original one, and I accept that for a path that leaks today.

Tests should force failures and look at what is left behind. A read against a database without the table should throw and leave no open connection, and one that fails while fetching should release its statement as well. A duplicate insert on a supplied connection should throw, leave that connection usable and allow it to close cleanly. A batch whose second object fails should leave neither row written. RetrieveAll also deserves a success case without a connection, to pin down that the second lookup does not receive a closed one.

@@ -5,7 +5,8 @@
  * RETRIEVE_ALL_CACHE_KEY and then resolves it through the per-key cache. Writes bind the object's
  * getters in column order and wrap each statement in BeginTransaction and Commit, rolling back and
  * rethrowing on failure. Methods that query open a DataBaseManager connection when none is given
- * and close it before returning.
+ * and close it before returning. Statements are released when a query throws as well, and a read
+ * then also closes the connection it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,20 @@
         }
 
         CampaignPresents retVal = null;
-        // The key is bound as a parameter, and LIMIT 1 gives Fetch at most one row; RetrieveByPK
-        // treats a null result as not found.
-        SQLiteQuery query = new SQLiteQuery(con, "SELECT * FROM campaign_presents WHERE id = ? LIMIT 1 ;");
-
-        query.Bind(pk);
-
-        retVal = EntityPeerBase<CampaignPresents>.Fetch(query);
-
-        // The statement is released before the connection is closed.
-        query.Release();
-
-        if (doClose)
-        {
-            con.Close();
+        SQLiteQuery query = null;
+        try
+        {
+            // The key is bound as a parameter, and LIMIT 1 gives Fetch at most one row; RetrieveByPK
+            // treats a null result as not found.
+            query = new SQLiteQuery(con, "SELECT * FROM campaign_presents WHERE id = ? LIMIT 1 ;");
+
+            query.Bind(pk);
+
+            retVal = EntityPeerBase<CampaignPresents>.Fetch(query);
+        }
+        finally
+        {
+            EndRead(query, con, doClose);
         }
 
         return retVal;
@@ -120,16 +121,17 @@
         // The keys become decimal text joined into the IN list, so {3, 7} gives id IN (3,7); the
         // rows come back in whatever order SQLite returns them.
         string[] strs = Array.ConvertAll(pks, new Converter<ulong, string>(delegate(ulong i) { return i.ToString(); }));
-        SQLiteQuery query = new SQLiteQuery(con, "SELECT * FROM campaign_presents WHERE id IN (" + String.Join(",", strs) + ") ;");
-
-        List<CampaignPresents> lst = EntityPeerBase<CampaignPresents>.FetchAll(query);
-
-        query.Release();
-        query = null;
-
-        if (doClose)
-        {
-            con.Close();
+        List<CampaignPresents> lst = null;
+        SQLiteQuery query = null;
+        try
+        {
+            query = new SQLiteQuery(con, "SELECT * FROM campaign_presents WHERE id IN (" + String.Join(",", strs) + ") ;");
+
+            lst = EntityPeerBase<CampaignPresents>.FetchAll(query);
+        }
+        finally
+        {
+            EndRead(query, con, doClose);
         }
 
         return lst;
@@ -152,21 +154,25 @@
 
             List<ulong> lst = new List<ulong>();
             // Only ids are read here; RetrieveByPKs loads the rows themselves.
-            SQLiteQuery query = new SQLiteQuery(con, "SELECT id FROM campaign_presents ;");
-            while (query.Step())
-            {
-                lst.Add((ulong)query.GetLongInteger("id"));
-            }
-
-            query.Release();
-            query = null;
+            SQLiteQuery query = null;
+            try
+            {
+                query = new SQLiteQuery(con, "SELECT id FROM campaign_presents ;");
+                while (query.Step())
+                {
+                    lst.Add((ulong)query.GetLongInteger("id"));
+                }
+            }
+            finally
+            {
+                EndRead(query, con, doClose);
+            }
 
             pks = lst.ToArray();
             EntityCache.SetPrimaryKeyArrayForKey<CampaignPresents>(pks, RETRIEVE_ALL_CACHE_KEY);
 
             if (doClose)
             {
-                con.Close();
                 // Setting con to null makes RetrieveByPKs open its own connection instead of
                 // receiving the closed one.
                 con = null;
@@ -191,15 +197,16 @@
         }
 
         // ORDER BY id gives the same order as RetrieveAll, but no cache is consulted or filled.
-        SQLiteQuery query = new SQLiteQuery(con, "SELECT * FROM campaign_presents ORDER BY id ;");
-        List<CampaignPresents> result = EntityPeerBase<CampaignPresents>.FetchAll(query);
-
-        query.Release();
-        query = null;
-
-        if (doClose)
-        {
-            con.Close();
+        List<CampaignPresents> result = null;
+        SQLiteQuery query = null;
+        try
+        {
+            query = new SQLiteQuery(con, "SELECT * FROM campaign_presents ORDER BY id ;");
+            result = EntityPeerBase<CampaignPresents>.FetchAll(query);
+        }
+        finally
+        {
+            EndRead(query, con, doClose);
         }
 
         return result;
@@ -221,15 +228,20 @@
             // present_id, created_at, updated_at.
             SQLiteQuery query = new SQLiteQuery(con, "INSERT INTO campaign_presents (id, campaign_id, present_id, created_at, updated_at) VALUES (?, ?, ?, ?, ?)");
 
-            query.Bind(obj.Id());
-            query.Bind(obj.CampaignId());
-            query.Bind(obj.PresentId());
-            query.Bind(obj.CreatedAt());
-            query.Bind(obj.UpdatedAt());
-
-            query.Step();
-
-            query.Release();
+            try
+            {
+                query.Bind(obj.Id());
+                query.Bind(obj.CampaignId());
+                query.Bind(obj.PresentId());
+                query.Bind(obj.CreatedAt());
+                query.Bind(obj.UpdatedAt());
+
+                query.Step();
+            }
+            finally
+            {
+                query.Release();
+            }
 
             con.Commit();
         }
@@ -266,15 +278,20 @@
             // If no row has that id, nothing changes.
             SQLiteQuery query = new SQLiteQuery(con, "UPDATE campaign_presents SET campaign_id = ?, present_id = ?, created_at = ?, updated_at = ? WHERE id = ?");
 
-            query.Bind(obj.CampaignId());
-            query.Bind(obj.PresentId());
-            query.Bind(obj.CreatedAt());
-            query.Bind(obj.UpdatedAt());
-            query.Bind(obj.Id());
-
-            query.Step();
-
-            query.Release();
+            try
+            {
+                query.Bind(obj.CampaignId());
+                query.Bind(obj.PresentId());
+                query.Bind(obj.CreatedAt());
+                query.Bind(obj.UpdatedAt());
+                query.Bind(obj.Id());
+
+                query.Step();
+            }
+            finally
+            {
+                query.Release();
+            }
 
             con.Commit();
         }
@@ -311,15 +328,20 @@
             // Replace needs no isInDB check.
             SQLiteQuery query = new SQLiteQuery(con, "INSERT OR REPLACE INTO campaign_presents (id, campaign_id, present_id, created_at, updated_at) VALUES (?, ?, ?, ?, ?)");
 
-            query.Bind(obj.Id());
-            query.Bind(obj.CampaignId());
-            query.Bind(obj.PresentId());
-            query.Bind(obj.CreatedAt());
-            query.Bind(obj.UpdatedAt());
-
-            query.Step();
-
-            query.Release();
+            try
+            {
+                query.Bind(obj.Id());
+                query.Bind(obj.CampaignId());
+                query.Bind(obj.PresentId());
+                query.Bind(obj.CreatedAt());
+                query.Bind(obj.UpdatedAt());
+
+                query.Step();
+            }
+            finally
+            {
+                query.Release();
+            }
 
             con.Commit();
         }
@@ -359,11 +381,14 @@
             doClose = true;
         }
 
+        SQLiteQuery query_delete = null;
+        SQLiteQuery query_insert = null;
+
         con.BeginTransaction();
         try
         {
-            SQLiteQuery query_delete = new SQLiteQuery(con, "DELETE FROM campaign_presents WHERE id = ?");
-            SQLiteQuery query_insert = new SQLiteQuery(con, "INSERT INTO campaign_presents (id, campaign_id, present_id, created_at, updated_at) VALUES (?, ?, ?, ?, ?)");
+            query_delete = new SQLiteQuery(con, "DELETE FROM campaign_presents WHERE id = ?");
+            query_insert = new SQLiteQuery(con, "INSERT INTO campaign_presents (id, campaign_id, present_id, created_at, updated_at) VALUES (?, ?, ?, ?, ?)");
 
             for (int n = 0; n < objs.Length; n++)
             {
@@ -392,8 +417,11 @@
                 }
             }
 
+            // Null marks a statement as released, so a failing Commit does not release it again.
             query_delete.Release();
+            query_delete = null;
             query_insert.Release();
+            query_insert = null;
 
             con.Commit();
         }
@@ -402,6 +430,14 @@
             // A failure on any object rolls back the transaction begun above, and that transaction
             // covers the whole batch.
             con.RollBack();
+            if (query_delete != null)
+            {
+                query_delete.Release();
+            }
+            if (query_insert != null)
+            {
+                query_insert.Release();
+            }
             if (doClose)
             {
                 con.Close(true);
@@ -432,11 +468,16 @@
             // nothing.
             SQLiteQuery query = new SQLiteQuery(con, "DELETE FROM campaign_presents WHERE id = ?");
 
-            query.Bind(obj.Id());
-
-            query.Step();
-
-            query.Release();
+            try
+            {
+                query.Bind(obj.Id());
+
+                query.Step();
+            }
+            finally
+            {
+                query.Release();
+            }
 
             con.Commit();
         }
@@ -473,21 +514,41 @@
             // touched here.
             SQLiteQuery query = new SQLiteQuery(con, "DELETE FROM campaign_presents");
 
-            query.Step();
-
+            try
+            {
+                query.Step();
+            }
+            finally
+            {
+                query.Release();
+            }
+
+            con.Commit();
+        }
+        catch (Exception e)
+        {
+            con.RollBack();
+            if (doClose)
+            {
+                con.Close(true);
+            }
+
+            throw e;
+        }
+
+        if (doClose)
+        {
+            con.Close();
+        }
+    }
+
+    // Ends a read on success and on failure alike. The statement is released before the connection
+    // is closed; query is null when preparing it failed.
+    static private void EndRead(SQLiteQuery query, SQLiteConnection con, bool doClose)
+    {
+        if (query != null)
+        {
             query.Release();
-
-            con.Commit();
-        }
-        catch (Exception e)
-        {
-            con.RollBack();
-            if (doClose)
-            {
-                con.Close(true);
-            }
-
-            throw e;
         }
 
         if (doClose)
